A background calibration object can only be filled one cell at a time, and nothing combines several background reads into one. A single read carries the noise of that one measurement, so anyone who takes repeated reads has to write the averaging loop and check the sizes themselves.

We want to be able to build one background from several reads, with each well, channel and gain holding the mean. Reads of different dimensions, or no reads at all, should be refused with a clear argument error. The input reads must stay untouched, and comparison and the saved format must not change.

The class holds one intensity per well, channel and gain, and its public constructor takes the three counts and allocates an array of that shape. That serves a single background read well. When the same plate is read blank several times, though, the type has no notion of those reads belonging together. Whoever wants their mean has to loop over three dimensions and the list of reads, and has to remember that the reads must agree in shape before any index is safe.

The need follows from what a background value is for. It is a reference level, and any random error in it probably carries over into whatever is later compared with it. Averaging repeated reads is the ordinary way to reduce that error. The program also already has a natural place for the outcome: an experiment carries one CaliBackground as its Baseline. So the result should be another CaliBackground and not some new kind of object, which means an averaged background can be assigned there exactly as a single read is today.

I will add a public static Average that takes an IList of CaliBackground. An instance method that folds one more read into the current object is the other obvious shape, but it would need to know how many reads have gone in already. That count would be extra state, and it would either have to be saved, which changes the stored form, or be lost on reload, which makes the next fold wrong. Taking all the reads together avoids the question. IList fits because the code needs a count and indexed access, and both arrays and List satisfy it.

The shape rule already exists in AreEqual, as one long condition on the three counts, with a comment explaining that it keeps arrays of different shapes away from ArrayHelper.AreEqual. Averaging needs precisely the same rule, so I move the condition into a private HasSameDimensions and have both places ask it. AreEqual keeps its order: dimensions first, then contents. Two backgrounds of 96 by 4 by 2 and 96 by 4 by 3 come out unequal on the gain count before, and they do so after, still without touching the arrays.

For the averaging, the mean of a cell is worked out in a small private helper that sums that cell over every read in a local variable and divides by the number of reads. The result is then assigned to the new object's cell. I prefer this to summing straight into the new array and dividing at the end, because it never relies on what the freshly allocated array contains, and no half-finished totals ever sit in a CaliBackground. The cost is the same number of cell reads either way.

Take two reads of one well, one channel and two gains, the first holding 100.0 and 210.0, the second 104.0 and 190.0. Under the present lines the best a caller can do is construct a third object and compute the values by hand. With the new method the result is a 1 by 1 by 2 background holding 102.0 and 200.0. Both inputs still hold their own numbers, since the method only reads from them and writes to an object it has constructed itself.

Two inputs have no sensible mean. An empty list gives nothing to take the dimensions from, so it throws an ArgumentException asking for at least one read. A mismatched list also throws an ArgumentException, and I want its text to be useful: with a first read of 96 by 4 by 2 and a second of 96 by 4 by 3 it says that background read 1 has 96x4x3 cells, but read 0 has 96x4x2. All shapes are checked before the result is allocated. Without that check, a larger later read would be cut down silently to the first one's size, and a smaller one would probably fail on an index with no hint of which read was at fault.

A single read is allowed and yields an independent background with the same values, which spares callers a special case. A median would stand up better to one spoiled read, but with two reads it equals the mean anyway, and with few reads it throws away much of the noise reduction wanted here. Nor do I discard outliers quietly; deciding that a read is bad belongs to whoever took it. A NaN in any read makes that cell NaN, which I think is honest.

Tests should pin down the two-read example, the single-read case, and that changing the result afterwards leaves the inputs alone. They should also cover the empty list and a mismatch in each of the three counts separately, since a condition with three parts is easy to get partly wrong. Means should be compared with a small tolerance: three reads of 0.1 add up to slightly more than 0.3 in double arithmetic, so even identical reads need not come back bit for bit.

Nothing in the saved form moves. The averaged background goes through the existing public constructor and gains no new field or property, so it has nothing extra to store. Existing callers see no difference, because the only existing method whose body changes is AreEqual and it answers as before. Beyond that I need the System.Collections.Generic import for IList, and a sentence in the header comment, since the class now does more than hold and convert its data.

@@ -1,9 +1,11 @@
 /*
  * Stores background calibration intensities indexed by well, channel and gain in a jagged array,
  * with the three dimension counts kept alongside. Serialization converts the jagged data to a
- * rectangular three-dimensional array and back through ArrayHelper.
+ * rectangular three-dimensional array and back through ArrayHelper. Several reads of the same
+ * dimensions can be averaged into one background.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PellaRa.LineGene.Commons;
 
@@ -37,6 +39,19 @@
         }
 
         /// <summary>
+        /// Mean of one cell over all the given reads, which must share the same dimensions.
+        /// </summary>
+        private static double MeanIntensity(IList<CaliBackground> reads, int well, int channel, int gain)
+        {
+            double sum = 0;
+            for (int i = 0; i < reads.Count; i++)
+            {
+                sum += reads[i].GetIntensity(well, channel, gain);
+            }
+            return sum / reads.Count;
+        }
+
+        /// <summary>
         /// Indexes are not checked against the counts, so out-of-range values throw from the array
         /// access.
         /// </summary>
@@ -53,11 +68,47 @@
             Intensities = ArrayHelper.Initalize<double>(wellCount, channelCount, gainCount);
         }
 
+        /// <summary>
+        /// Builds a background in which every cell is the mean of that cell over the given reads.
+        /// The result has its own array, and the reads are left unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are no reads, or they do not all have the same dimensions.
+        /// </exception>
+        public static CaliBackground Average(IList<CaliBackground> reads)
+        {
+            if (reads.Count == 0) throw new ArgumentException("At least one background read is required.", "reads");
+
+            CaliBackground first = reads[0];
+            for (int i = 1; i < reads.Count; i++)
+            {
+                CaliBackground read = reads[i];
+                if (first.HasSameDimensions(read)) continue;
+                throw new ArgumentException(string.Format(
+                    "Background read {0} has {1}x{2}x{3} cells, but read 0 has {4}x{5}x{6}.",
+                    i, read.WellCount, read.ChannelCount, read.GainCount,
+                    first.WellCount, first.ChannelCount, first.GainCount), "reads");
+            }
+
+            CaliBackground average = new CaliBackground(first.WellCount, first.ChannelCount, first.GainCount);
+            for (int well = 0; well < first.WellCount; well++)
+            {
+                for (int channel = 0; channel < first.ChannelCount; channel++)
+                {
+                    for (int gain = 0; gain < first.GainCount; gain++)
+                    {
+                        average.SetIntensity(well, channel, gain, MeanIntensity(reads, well, channel, gain));
+                    }
+                }
+            }
+            return average;
+        }
+
         public bool AreEqual(CaliBackground other)
         {
             // Dimensions are compared first, so arrays of different shapes never reach
             // ArrayHelper.AreEqual.
-            if (WellCount != other.WellCount || ChannelCount != other.ChannelCount || GainCount != other.GainCount) return false;
+            if (!HasSameDimensions(other)) return false;
             if (!ArrayHelper.AreEqual(Intensities, other.Intensities)) return false;
             return true;
         }
@@ -70,6 +121,13 @@
             {
                 Intensities = ArrayHelper.DeepClone(Intensities),
             };
+        }
+
+        private bool HasSameDimensions(CaliBackground other)
+        {
+            return WellCount == other.WellCount
+                && ChannelCount == other.ChannelCount
+                && GainCount == other.GainCount;
         }
 
         #region Serializable Support
